Calling MakeReal a second time leaves the document, library and download folder paths cached from the previous implementation, so the folder getters keep returning stale paths. Swapping implementations, for example in tests or on re-initialisation, should make the getters report the new implementation's folders.

Today MakeReal only assigns the `real` field. The three folder getters fill `documentFolder`, `libraryFolder` and `downloadFolder` lazily. Once one of them holds a non-null value, it is never asked for again. The comment on those fields even states that MakeReal does not clear them. Every other member forwards to whatever `real` currently is. So after a swap, file operations go to the new implementation while the folder getters still answer for the old one. Paths built from GetDocumentFolder can then point into a directory tree that the new implementation knows nothing about.

Here is an example. MakeReal(A) is called, and GetDocumentFolder returns "/a/docs" and caches it. Then MakeReal(B) is called, where B's GetDocumentFolder would answer "/b/docs". Under the present code GetDocumentFolder still returns "/a/docs" and B is never consulted. With the fix, the second MakeReal resets the caches, so the next GetDocumentFolder asks B and returns "/b/docs". From then on it caches that answer as before.

The simplest sound fix is to null the three cache fields inside MakeReal, right next to the assignment of `real`. Since both sit in the same method, the caches always belong to the implementation that is installed. I could drop the caching altogether, but the getters are documented to query only once and callers probably rely on that being cheap. Resetting keeps the once-per-implementation behaviour. If the same instance is installed twice, the caches are also cleared. That costs one extra query per getter and cannot give a wrong answer, so I don't special-case it. The rule that a null answer is not cached is unaffected. The first call to MakeReal finds the fields already null, so ordinary start-up behaves exactly as now.

The field comment and the file header both describe the old behaviour, so both need rewording. A test should install one fake, read each folder, install a second fake with different paths, and check that all three getters now return the second fake's values.

@@ -2,7 +2,8 @@
  * Static facade over a platform IPCLFile that performs file and directory operations and returns
  * the standard folder paths. MakeReal installs the implementation and must be called before any
  * other member, since each method forwards to it directly. The three folder getters differ: they
- * query the implementation once and then return the cached path.
+ * query the installed implementation once and then return the cached path; installing another
+ * implementation with MakeReal drops the cached paths so they are fetched again.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -37,8 +38,8 @@
     {
         static IPCLFile real;
         /// <summary>
-        /// Lazy caches for the folder getters. MakeReal does not clear them, so a path fetched
-        /// before swapping implementations stays in use.
+        /// Lazy caches for the folder getters. MakeReal clears them, so after swapping
+        /// implementations each path is fetched again from the newly installed one.
         /// </summary>
         static string documentFolder;
         static string libraryFolder;
@@ -47,6 +48,9 @@
         public static void MakeReal(IPCLFile concrete)
         {
             real = concrete;
+            documentFolder = null;
+            libraryFolder = null;
+            downloadFolder = null;
         }
 
         /// <summary>
